The engine site's query tests only cover property answers of true (a workspace of 4, rotating on, pixel-remover start accepted). A site that always returned true or a fixed number would still pass. The tests should also cover the opposite answers, including a refused pixel-remover start.

QueriesReturnThePropertysAnswers builds one RecordingProperty with Workspace = 4 and Rotating = true. It checks that GetActiveWorkspace returns 4 and that GetIsRotating is true. ProgressIsPassedOnAndStartAnswered sets StartAnswer = true and asserts that StartPixelRemoverProgressDlg returns true. Every bool these tests see is true, and only one workspace number is ever tried. So a site that dropped the property's answer and returned true, or a constant workspace, would go unnoticed. The refused start matters most: when StartPixelRemoverProgressDlg comes back false the engine should not go on with the removal, and nothing pins that path today.

For the queries I prefer a small table of (workspace, rotating) pairs run in a loop over a copied second test. The label test already uses the same foreach-over-tuples style. The pair (4, true) stays in the table, so the existing check is kept exactly. The new pair (0, false) flips both answers. Each pair gets its own site and property inside its own using block, so neither run can affect the other. The bool assertion changes from Assert.True to Assert.Equal(rotating, ...), which still demands true for the first pair and now demands false for the second.

For the refused start I add a separate fact rather than folding it into the progress test. That test's Calls list describes one full progress sequence, and mixing a refusal into it would blur what it checks. The new fact leaves StartAnswer at its default of false. It asserts the site returns false and that the call was still logged with all seven arguments in order. The argument values 8, 9, 0, 0, 32, 16 and 128 differ from the existing 1 through 7, so a mix-up between positions other than x and y would still show. Zeros are included as legitimate x and y values.

Take a site that returns true regardless of the property. Today it passes every query check. With the new cases, the (0, false) pair fails on GetIsRotating, and the refusal fact fails on Assert.False. Its Calls must equal exactly "StartPixelRemoverProgressDlg 8 9 0 0 32 16 128".

@@ -125,9 +125,12 @@
     
     [Xunit.Fact]
     public void QueriesReturnThePropertysAnswers() {
-        using (DalvaDexEngineSite site = new DalvaDexEngineSite(new RecordingProperty { Workspace = 4, Rotating = true })) {
-            Xunit.Assert.Equal(4, site.GetActiveWorkspace());
-            Xunit.Assert.True(site.GetIsRotating());
+        // Two opposite sets of answers, so a site that returned fixed values could not pass both.
+        foreach ((int workspace, bool rotating) in new[] { (4, true), (0, false) }) {
+            using (DalvaDexEngineSite site = new DalvaDexEngineSite(new RecordingProperty { Workspace = workspace, Rotating = rotating })) {
+                Xunit.Assert.Equal(workspace, site.GetActiveWorkspace());
+                Xunit.Assert.Equal(rotating, site.GetIsRotating());
+            }
         }
     }
     
@@ -142,6 +145,17 @@
             site.PixelRemoverProgressDlg(60);
         }
         Xunit.Assert.Equal(new[] { "SimpleAdjustProgressDlg 40", "StartPixelRemoverProgressDlg 1 2 3 4 5 6 7", "PixelRemoverProgressDlg 60" }, property.Calls);
+    }
+    
+    [Xunit.Fact]
+    public void StartRefusedByThePropertyComesBackFalse() {
+        // StartAnswer stays false here, so the site must pass the refusal on rather than report a
+        // start. The call is still logged with all seven arguments in order.
+        RecordingProperty property = new RecordingProperty();
+        using (DalvaDexEngineSite site = new DalvaDexEngineSite(property)) {
+            Xunit.Assert.False(site.StartPixelRemoverProgressDlg((System.IntPtr)8, (System.IntPtr)9, 0, 0, 32, 16, 128));
+        }
+        Xunit.Assert.Equal(new[] { "StartPixelRemoverProgressDlg 8 9 0 0 32 16 128" }, property.Calls);
     }
     
     [Xunit.Fact]
